The example prints the full list of active UIControl fields after each show/hide flow. You have to compare consecutive lines by eye to see what a flow actually opened or closed. A close flow that leaves nothing active prints just "active " with nothing after it. Nothing reports a panel that no flow ever shows.

After each flow, the output should also say which fields became active and which became inactive, or that the flow changed nothing. The run should start from what Start left active. At the end it should list every field that no flow left active, so unreachable panels stand out.

Today `Click` runs the flow and then prints one line: the flow's method name followed by every `UIControl` field whose `GameObject` is `activeSelf`. It gets those fields from `typeof(UIControl).GetFields()` and casts each value to `GameObject`. That is a snapshot, not a change. The point of running each flow once is to see what it does. With only snapshots, the reader has to diff each line against the one before. The first flow is even harder, because nothing prints what `Start` left active.

I want each `Click` to report the difference from the state before it. To do that, the program has to remember the previous set of active field names. The natural place to take the first snapshot is right after `ui.SendMessage("Start")`, because `Start` is the first thing that can change the active state. I also print that snapshot, since it is the baseline the first flow is compared with.

I pull the field query out of `Click` into a local function, `ActiveFields`, which returns a `List<string>`. It keeps the same `Where` and `Select` as today, so the active line is built from exactly the same names in the same `GetFields` order. `Click` then keeps its existing output line unchanged, joining `after` with ", " just as before. That matters because anyone reading older output sees the same first line.

Below that line, `Click` computes `after.Except(before)` as opened and `before.Except(after)` as closed. If both are empty, it prints "  changed nothing". Otherwise it prints "  opened …; closed …". Field names are unique, so the set semantics of `Except` lose nothing. Afterwards `before` is replaced by `after`, so each flow is compared only with the one just before it.

To cover the gap of panels no flow reaches, `Click` also unions `after` into a `HashSet<string>` of names that were ever active after a flow. After `Click(ui.CloseMagicWand)`, the program lists every `UIControl` field name missing from that set. I keep this based on "active after a flow" rather than "opened by a flow". A panel that is already active at `Start` and simply stays open is reachable, and it should not be flagged. A field that `Start` activates but that the first flow closes and no later flow reopens is flagged, and that is a fair thing to point out.

Both new reports need to print an empty list legibly. The existing `Items` helper prints "(none)" for an empty list, so I add a small `Names` helper with the same convention for lists of strings. I do not reuse `Items` itself because it formats `Item` objects.

Here is an example. Suppose `Start` leaves nothing active and `OpenKnapsackAndCharacter` leaves two fields active. Today the output is "OpenKnapsackAndCharacter: active " followed by those two names. With the change, that same line is followed by "  opened " with the two names and "; closed (none)". The matching close flow today prints "CloseKnapsackAndCharacter: active " with an empty tail. Afterwards, that line is followed by "  opened (none); closed " and the two names. A flow that toggles nothing prints "  changed nothing".

The local functions capture `ui`, `before` and `everActive`. Each of these is assigned before the first call, so definite assignment holds. The header comment and the comment above `Click` need updating to describe the extra output. A check for this would run the flows against the built scene and pin three things: open and close pairs report mirror-image opened and closed lists, the active line matches the old format exactly, and the final list contains only fields that never appeared in any active line.

@@ -1,6 +1,7 @@
 /*
  * Builds the scene from Scene, sends Start to the UIControl on "Canvas", then runs each show/hide
- * flow once and prints the fields left active. Between flows it fills the knapsack so that
+ * flow once and prints the fields left active and which of them it opened or closed; at the end it
+ * names the fields no flow left active. Between flows it fills the knapsack so that
  * CloseKnapsackAndChest writes it to disk. It ends by exercising a HUD grid, a Perlin noise map
  * and the four buff assets. Each of these depends on the static Scene objects built on first use.
  */
@@ -16,6 +17,10 @@
 // SendMessage reaches Start by reflection even if it is private; UIControlTests expects Start to
 // reload each inventory from its saved file, so the next line shows what an earlier run saved.
 ui.SendMessage("Start");
+// Click compares each flow with the fields active before it, so the first flow is compared with Start.
+List<string> before = ActiveFields();
+HashSet<string> everActive = new HashSet<string>();
+Console.WriteLine("Active after Start: " + Names(before));
 Console.WriteLine("Start loaded the knapsack: " + Items(KnapsackPanel.Instance.Items));
 Click(ui.OpenKnapsackAndCharacter);
 Click(ui.CloseKnapsackAndCharacter);
@@ -37,6 +42,10 @@
 Click(ui.OpenRuneSignet);
 Click(ui.BackMagicWand);
 Click(ui.CloseMagicWand);
+// A field that no flow ever left active is a panel these flows cannot reach.
+List<string> unreached = typeof(UIControl).GetFields().Select(field => field.Name)
+    .Where(name => !everActive.Contains(name)).ToList();
+Console.WriteLine("Never active after a flow: " + Names(unreached));
 
 UIGrid grid = Scene.Grid();
 grid.GridColor(UIGrid.GridType.HP);
@@ -58,14 +67,29 @@
 foreach (ScriptableBuff buff in buffs)
     Console.WriteLine($"{buff.GetType().Name} on {player.name}: {buff.InitializeBuff(player).GetType().Name}");
 
-// Lists every UIControl field whose object is active after the flow; the cast to GameObject holds
-// because Scene.Build set each field to one.
+// Lists every UIControl field whose object is active after the flow, then which fields the flow
+// opened or closed against the ones active before it.
 void Click(Action flow)
 {
     flow();
-    Console.WriteLine($"{flow.Method.Name}: active " + string.Join(", ", typeof(UIControl).GetFields()
-        .Where(field => ((GameObject)field.GetValue(ui)).activeSelf).Select(field => field.Name)));
+    List<string> after = ActiveFields();
+    Console.WriteLine($"{flow.Method.Name}: active " + string.Join(", ", after));
+    List<string> opened = after.Except(before).ToList();
+    List<string> closed = before.Except(after).ToList();
+    Console.WriteLine(opened.Count == 0 && closed.Count == 0
+        ? "  changed nothing"
+        : $"  opened {Names(opened)}; closed {Names(closed)}");
+    everActive.UnionWith(after);
+    before = after;
 }
+
+// The names of the UIControl fields whose object is active, in the order GetFields returns them;
+// the cast to GameObject holds because Scene.Build set each field to one.
+List<string> ActiveFields() => typeof(UIControl).GetFields()
+    .Where(field => ((GameObject)field.GetValue(ui)).activeSelf).Select(field => field.Name).ToList();
+
+// An empty list prints "(none)", otherwise the names joined by commas.
+static string Names(List<string> names) => names.Count == 0 ? "(none)" : string.Join(", ", names);
 
 // An empty list prints "(none)", otherwise each item's runtime type, ID and name.
 static string Items(List<Item> items) =>
